The database page of the setup wizard should look the same for a given database type, whatever type was selected before it. Today it does not. On newer runtimes, choosing SQL Server after the Azure elastic pool type leaves an empty gap where the greyed install path field normally sits. Switching to PostgreSQL keeps whichever panels were showing, and sets the platform back to Windows even when the runtime is on UNIX. Each type must set the whole page itself. The offered versions, the preselected version and the values handed to the wizard must not change.

The page has one routine, InitOSVersCbsFromDbType, that runs for a database type and hands over to one of four init methods. Each of those sets the controls its author had in mind and leaves the others alone. The page is therefore the sum of the last method that ran and whatever earlier ones left behind, and that is the cause of the problem.

InitSqlServer shows it most clearly. When the runtime's major is above that of Runtime91, it only sets panelDbmsInstallPath.Enabled to false and never touches Visible. InitElasticPoolsOnAzure, on the other hand, sets Visible to false on that same panel, because the pool name panel takes its spot.

Take a runtime above Runtime91. Going from ORACLE to SQLServer, the install path panel was made visible by InitOracle, so it ends up visible and greyed. Going from "ElasticPools on Azure" to SQLServer, it was hidden by the pool method and stays hidden, while InitSqlServer also hides the pool name panel. Neither panel is visible, and the page has a hole between the version list and the ODBC tools row. Same type, two different pages.

InitPostgreSQL is looser still. It disables the ODBC tools panel and the version list, but says nothing about the install path, the database file path or the pool name. Called after the pool type, it leaves the pool name panel enabled and visible, which makes no sense for PostgreSQL. It also refills the platform list with its own copy of the Windows and UNIX entries and selects index 0, which undoes the UNIX preselection made just before. PostgreSQL is not in the database-type list, so only a caller passing that name reaches this, but the method is public and accepts it.

The smallest repair would be to add the missing assignments to InitSqlServer and InitPostgreSQL. I do not want to stop there, because the next panel or the next type would bring the same omission back: nothing forces a method to mention every panel. I would rather have each type state what it uses, and have one place that turns this into control state and always sets all of it.

So each per-type method becomes a function that returns a small description: the versions to list, and four flags for the install path, the ODBC tools, the database file path and the pool name. The flags default to false, so a type that omits one gets a disabled field and not a leftover. ApplyDbTypeLayout is then the only code that touches the four panels and the version list when the type changes.

Two pieces of state can be derived and need no flag. The install path panel and the pool name panel share almost the same spot, so exactly one of them should show: install path is visible when the pool name is not used. The version list is worth enabling only when there is a choice, meaning more than one entry. That gives enabled for Oracle's four versions and SQL Server's six, and disabled for the pool's single entry and for PostgreSQL's empty list, which matches what the four methods set by hand today.

For SQL Server on a runtime above Runtime91 I have to choose between greyed and hidden. I choose greyed but visible, since that is what a user gets today when coming from Oracle, the first entry the page opens on. Older runtimes keep the field usable. An unknown runtime version has a null runtimeVersion; the comparison through ?. is then false, and negating it leaves the install path enabled, as the present else branch does.

For PostgreSQL I take the state it has today when it follows Oracle: install path and database file path enabled, ODBC tools disabled, pool name hidden. Its private refill of the platform list goes away, because the shared routine has already filled the same list. The consequence is that a UNIX runtime now keeps its UNIX preselection for that type. This is a visible change, and a wanted one.

The version selection must not move. The last item is selected when there is one, so Oracle still opens on "19c" and SQL Server on "2022", and the pool type still yields the Const "12". PostgreSQL still selects nothing. I also move BeginUpdate and EndUpdate into the same method. Today the begin sits in three of the init methods and the end in their caller, so the PostgreSQL path calls EndUpdate without ever having called BeginUpdate.

The pool type goes by three names, and the test for them is written out in the switch, in the TbServer getter and in TbServer_Enter. Since the lookup needs that test too, I give it one home, IsElasticPoolType, and use it in all three. The getter currently upper-cases the text first, so that "SQLServer" compares as "SQLSERVER". The combo box is a drop-down list, so its text should always be one of its items, and comparing with "SQLServer" directly gives the same answer. A name typed as " srv 01 " still comes back as "srv01" for SQL Server and the pool, and Oracle names still come back as typed.

The wizard reads this page through TbServer, CbTypeOS, CbDBVer, TbSGBDHome and similar properties, and compares CbTypeDB with type names. None of those names or return values change, and InitOSVersCbsFromDbType keeps its signature. I deliberately leave the contents of the text boxes alone when the type changes: a path typed for Oracle stays in its box behind a greyed panel, as it does now. Clearing it would change what the wizard receives, which is a separate decision.

Some comments describe the old arrangement, namely the header, the note about the two overlapping panels and the one in the selection handler. They would become false, so they have to follow.

A test should pin independence from history: for each type, record Enabled and Visible of the four panels, the version items and the selected version after arriving from every other type, and require identical results. Three cases that fail today are SQL Server after the pool type on a runtime above Runtime91, PostgreSQL after SQL Server on such a runtime, where the install path stays disabled, and PostgreSQL after the pool type. A further check should call InitOSVersCbsFromDbType("PostgreSQL") with a UNIX runtime and expect the UNIX platform to remain selected. Visible on a control also depends on its parents being shown, so such a test needs the frame hosted in a shown form.

@@ -4,8 +4,8 @@
  * DBMS install path, ODBC tools path, database file path and elastic pool name. The constructor
  * localizes the labels and fills the database-type list, adding the Azure elastic pool entry only
  * for recent runtimes. It then runs InitOSVersCbsFromDbType, which runs again on each change of
- * database type. That method refills the platform list, then hands off to one per-type method that
- * fills the version list and enables or shows the panels that type needs. Entering a field shows
+ * database type. That method refills the platform list, then applies the layout of that type: its
+ * version list and the state of every panel, whatever type was shown before. Entering a field shows
  * its help text in the read-only message box. Read-only properties expose the entered values to
  * the wizard, with the platform and version given as each item's Const rather than its displayed
  * label.
@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Panel1 comes from WizardFrameBase. panelElasticPoolName and panelDbmsInstallPath sit at
-        /// almost the same spot, so the per-type init methods swap them by toggling Visible.
+        /// almost the same spot, so ApplyDbTypeLayout always shows one and hides the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,9 +458,8 @@
             {
                 string server = tbServer.Text;
 
-                // Upper-casing makes the list item "SQLServer" compare as "SQLSERVER".
-                string dbtype = this.cbTypeDB.Text.ToUpper();
-                if (dbtype == "ELASTICPOOLS ON AZURE" || dbtype == "ElasticPools on Azure" || dbtype == "AZUREPOOL" ||  dbtype == "SQLSERVER")
+                string dbType = this.cbTypeDB.Text;
+                if (IsElasticPoolType(dbType) || dbType == "SQLServer")
                 {
                     // Some 'human error' risk is supported
                     server = server.Trim().Replace(" ", "");
@@ -589,142 +588,138 @@
 
             this.cbTypeOS.EndUpdate();
 
-            // The database-type list only offers "ORACLE", "SQLServer" and the Azure pool label,
-            // so "SQLServer" reaches the default branch; the PostgreSQL branch is reached only by
-            // callers passing that name.
+            ApplyDbTypeLayout(GetDbTypeLayout(pstrType));
+        }
+
+
+        /// <summary>
+        /// True for every name of the Azure elastic pool type.
+        /// </summary>
+        private static bool IsElasticPoolType(string dbType)
+        {
+            return dbType == "ELASTICPOOLS ON AZURE" || dbType == "ElasticPools on Azure" || dbType == "AZUREPOOL";
+        }
+
+        /// <summary>
+        /// Finds the layout of a database type. "SQLServer" and any unknown name reach the default
+        /// branch; the PostgreSQL branch is reached only by callers passing that name, since the
+        /// database-type list does not offer it.
+        /// </summary>
+        private DbTypeLayout GetDbTypeLayout(string pstrType)
+        {
+            if (IsElasticPoolType(pstrType))
+            {
+                return GetElasticPoolsOnAzureLayout();
+            }
+
             switch (pstrType)
             {
                 case "PostgreSQL":
                 case "POSTGRESQL":
-                    InitPostgreSQL();
-                break;
-
-                case "ELASTICPOOLS ON AZURE":
-                case "ElasticPools on Azure":
-                case "AZUREPOOL":
-                    InitElasticPoolsOnAzure();
-                break;
+                    return GetPostgreSQLLayout();
 
                 case "ORACLE":
-                    InitOracle();
-                break;
+                    return GetOracleLayout();
 
                 default:
-                    InitSqlServer();
-                break;
-            }
-
-            // Selects the newest version, i.e. the last item: index 3 ("19c") for Oracle, index 5
-            // ("2022") for SQL Server, index 0 for the Azure pool. The PostgreSQL list is empty,
-            // so nothing is selected there.
-            if (cbDBVer.Items?.Count > 0)
-                cbDBVer.SelectedIndex = cbDBVer.Items?.Count == 0 ? 0 : cbDBVer.Items.Count - 1;
-
-            // Closes the BeginUpdate that the Oracle, Azure pool and SQL Server init methods open
-            // on the version list.
-            cbDBVer.EndUpdate();
-        }
-
-
-        /// <summary>
-        /// Oracle needs both the DBMS install path and the database file path; the ODBC tools and
-        /// pool name panels are disabled.
-        /// </summary>
-        private void InitOracle()
+                    return GetSqlServerLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets the version list and every panel from the layout, so that nothing is left over
+        /// from the database type shown before.
+        /// </summary>
+        private void ApplyDbTypeLayout(DbTypeLayout layout)
         {
             cbDBVer.BeginUpdate();
             cbDBVer.Items.Clear();
-            cbDBVer.Items.AddRange(new object[] {
+            cbDBVer.Items.AddRange(layout.Versions);
+            // With one version or none there is nothing to choose.
+            cbDBVer.Enabled = layout.Versions.Length > 1;
+            // Selects the newest version, i.e. the last item.
+            if (layout.Versions.Length > 0)
+            {
+                cbDBVer.SelectedIndex = layout.Versions.Length - 1;
+            }
+            cbDBVer.EndUpdate();
+
+            // The install path and the pool name share one spot: exactly one of them is visible.
+            panelDbmsInstallPath.Enabled = layout.UsesInstallPath;
+            panelDbmsInstallPath.Visible = !layout.UsesElasticPoolName;
+            panelElasticPoolName.Enabled = layout.UsesElasticPoolName;
+            panelElasticPoolName.Visible = layout.UsesElasticPoolName;
+            panelODBCTools.Enabled = layout.UsesODBCTools;
+            panelDatabaseFilePath.Enabled = layout.UsesDatabaseFilePath;
+            panelDatabaseFilePath.Refresh();
+            panelElasticPoolName.Refresh();
+        }
+
+        /// <summary>
+        /// Oracle needs both the DBMS install path and the database file path.
+        /// </summary>
+        private DbTypeLayout GetOracleLayout()
+        {
+            return new DbTypeLayout
+            {
+                Versions = new object[] {
                     new ComboItemLabel("11g", "11gR2"),
                     new ComboItemLabel("12c", "12cR1"),
                     new ComboItemLabel("12cR2", "12cR2"),
                     new ComboItemLabel("19c", "19c")
-                });
-            cbDBVer.Enabled = true;
-            panelDbmsInstallPath.Enabled = true;
-            panelDbmsInstallPath.Visible = true;
-            panelODBCTools.Enabled = false;
-            panelDatabaseFilePath.Enabled = true;
-            panelDatabaseFilePath.Refresh();
-            panelElasticPoolName.Enabled = false;
-            panelElasticPoolName.Visible = false;
-            panelElasticPoolName.Refresh();
-        }
-
-        /// <summary>
-        /// An Azure pool has one fixed version entry, so the list is disabled. The install path
-        /// panel is hidden so the pool name panel shows in its place, and the ODBC tools path stays
-        /// enabled.
-        /// </summary>
-        private void InitElasticPoolsOnAzure()
-        {
-            cbDBVer.BeginUpdate();
-            cbDBVer.Items.Clear();
-            cbDBVer.Items.AddRange(new object[] {
+                },
+                UsesInstallPath = true,
+                UsesDatabaseFilePath = true
+            };
+        }
+
+        /// <summary>
+        /// An Azure pool has one fixed version entry. It needs the pool name, which takes the place
+        /// of the install path, and the ODBC tools path.
+        /// </summary>
+        private DbTypeLayout GetElasticPoolsOnAzureLayout()
+        {
+            return new DbTypeLayout
+            {
+                Versions = new object[] {
                     new ComboItemLabel("12", "AZUREPOOL")
-                });
-            cbDBVer.Enabled = false;
-            panelDbmsInstallPath.Enabled = false;
-            panelDbmsInstallPath.Visible = false;
-            panelODBCTools.Enabled = true;
-            panelDatabaseFilePath.Enabled = false;
-            panelDatabaseFilePath.Refresh();
-            panelElasticPoolName.Enabled = true;
-            panelElasticPoolName.Visible = true;
-            panelElasticPoolName.Refresh();
-        }
-
-        /// <summary>
-        /// Refills the platform list and selects index 0, which overrides the UNIX preselection
-        /// made just before in InitOSVersCbsFromDbType. The version list is left empty and
-        /// disabled, and panel visibility is left unchanged.
-        /// </summary>
-        private void InitPostgreSQL()
-        {
-            cbTypeOS.BeginUpdate();
-            cbTypeOS.Items.Clear();
-            cbTypeOS.Items.AddRange(new object[] {
-                    new ComboItemLabel(ConfigCST.CST_WIN64, "Microsoft Windows x64"),
-                    new ComboItemLabel(ConfigCST.CST_UNIX, "Linux / Unix")
-                });
-            cbTypeOS.Enabled = true;
-            cbTypeOS.SelectedIndex = 0;
-            cbTypeOS.EndUpdate();
-            cbDBVer.Items.Clear();
-            cbDBVer.Enabled = false;
-            panelODBCTools.Enabled = false;
-        }
-
-        private void InitSqlServer()
-        {
-            // Runtimes newer than Runtime91 only disable the install path panel and leave its
-            // Visible state as it was; older runtimes, or an unknown runtime version, enable and
-            // show it.
-            if (runtimeVersion?.Major > SolutionHelper.Runtime91.Major)
-            {
-                panelDbmsInstallPath.Enabled = false;
-            }
-            else
-            {
-                panelDbmsInstallPath.Enabled = true;
-                panelDbmsInstallPath.Visible = true;
-            }
-            cbDBVer.BeginUpdate();
-            cbDBVer.Items.Clear();
-            cbDBVer.Items.AddRange(new object[] {
+                },
+                UsesODBCTools = true,
+                UsesElasticPoolName = true
+            };
+        }
+
+        /// <summary>
+        /// PostgreSQL has no version to choose; it uses the same two paths as Oracle.
+        /// </summary>
+        private DbTypeLayout GetPostgreSQLLayout()
+        {
+            return new DbTypeLayout
+            {
+                Versions = new object[0],
+                UsesInstallPath = true,
+                UsesDatabaseFilePath = true
+            };
+        }
+
+        private DbTypeLayout GetSqlServerLayout()
+        {
+            return new DbTypeLayout
+            {
+                Versions = new object[] {
                     new ComboItemLabel("2012", "MS SQL Server 2012"),
                     new ComboItemLabel("2014", "MS SQL Server 2014"),
                     new ComboItemLabel("2016", "MS SQL Server 2016"),
                     new ComboItemLabel("2017", "MS SQL Server 2017"),
                     new ComboItemLabel("2019", "MS SQL Server 2019"),
                     new ComboItemLabel("2022", "MS SQL Server 2022")
-                });
-            cbDBVer.Enabled = true;
-            panelODBCTools.Enabled = true;
-            panelDatabaseFilePath.Enabled = true;
-            panelElasticPoolName.Enabled = false;
-            panelElasticPoolName.Visible = false;
-
+                },
+                // Runtimes newer than Runtime91 show the install path greyed; older runtimes, or
+                // an unknown runtime version, let the user fill it in.
+                UsesInstallPath = !(runtimeVersion?.Major > SolutionHelper.Runtime91.Major),
+                UsesODBCTools = true,
+                UsesDatabaseFilePath = true
+            };
         }
 
         /// <summary>
@@ -758,12 +753,36 @@
             }
         }
 
+        /// <summary>
+        /// What the page offers for one database type. A field that is not mentioned is not used,
+        /// and its panel is disabled.
+        /// </summary>
+        private class DbTypeLayout
+        {
+            /// <summary>
+            /// ComboItemLabel entries from oldest to newest; empty when there is no version to
+            /// choose, never null.
+            /// </summary>
+            public object[] Versions { get; set; }
+
+            public bool UsesInstallPath { get; set; }
+
+            public bool UsesODBCTools { get; set; }
+
+            public bool UsesDatabaseFilePath { get; set; }
+
+            /// <summary>
+            /// Also decides which of the pool name and install path panels is visible.
+            /// </summary>
+            public bool UsesElasticPoolName { get; set; }
+        }
+
 
         // Défenit ce qui se passe lorsque l'index de la combobox type base de données change
         private void CbTypeDBSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Passes the displayed text, which InitOSVersCbsFromDbType matches against its case
-            // labels.
+            // Passes the displayed text, which InitOSVersCbsFromDbType uses to find the layout of
+            // the type.
             InitOSVersCbsFromDbType(cbTypeDB.Text);
         }
 
@@ -809,10 +828,8 @@
         // Affiche les information sur le serveur SQL lors du click sur en entrée sur les champs du formulaire
         private void TbServer_Enter(object sender, EventArgs e)
         {
-            // Compares the displayed text as is, so the list item "ElasticPools on Azure" selects
-            // the pool-specific help.
-            var dbType = cbTypeDB.Text;
-            if (dbType == "ELASTICPOOLS ON AZURE" || dbType == "ElasticPools on Azure" || dbType == "AZUREPOOL")
+            // The Azure elastic pool type has its own help text for the server name.
+            if (IsElasticPoolType(cbTypeDB.Text))
             {
                 ShowTooltip(_txtHelper.GetText("tbElasticPoolServerName_tooltip"));
             }
